The settings dialog treats the five temperature correction coefficients as if they always applied. When temperature correction is switched off, their boxes stay editable, and OK still refuses to save if any of them does not parse as a number. A user who only wants to change the COM port or the log folder can be blocked by a coefficient that is not even in use. The coefficient boxes should follow the checkbox. While correction is off, they should be greyed out, they should not be checked on OK, and the stored coefficients should stay as they are.

Today the constructor fills every box from Settings.Default, including the five temperature correction boxes and the chkTempCorrectionEnabled checkbox. Nothing ties the boxes to the checkbox afterwards. The checkbox is only read once more, in btnOK_Click, where its Checked value is copied into settings.TempCorrectionEnabled. The five boxes stay enabled whatever the checkbox says. The user has no sign that the coefficients are ignored while correction is off.

The validation in btnOK_Click is one long chain of || conditions. After the two GetInt calls and the three GetFloat calls for SF, bias and LSB, it runs GetFloat on txtTempCorrection1 through txtTempCorrection5 with no condition at all. Take the checkbox unchecked and "abc" in txtTempCorrection3. OK shows "<label of box 3> is not a number.", focuses that box and returns. Nothing is saved, even though the value would never be used. The same happens when the box is simply empty. A stale or half-typed coefficient therefore blocks unrelated edits such as the log folder or the refresh time.

The wanted behaviour has two sides. The UI should show that the coefficients only matter when correction is on. The OK path should only demand valid coefficients in that case. If I did only the UI side, a disabled box holding bad text would still fail OK. ShowError would then try to Focus a disabled box, which does nothing, and the user would be stuck with a warning about a field they cannot edit. If I did only the validation side, the user would still see editable boxes whose contents are silently not saved. So both belong in one change.

I also have to decide what OK stores for the coefficients while correction is off. I could try to parse each box and keep only what parses, but that saves some edits and drops others with no clear rule. I prefer a simple contract. While the checkbox is off, the five TempCorrection settings are not assigned at all, so the stored coefficients stay exactly as they were. This is a real difference for someone who types a valid "2" into a coefficient box, unchecks correction and presses OK. Today that 2 is saved; afterwards the stored value stays. The disabled boxes make that outcome visible before OK is pressed, which is why I am happy with it. TempCorrectionEnabled itself is still written every time.

To avoid writing the five boxes and five labels out twice more, I keep them in two readonly arrays, tempCorrectionBoxes and tempCorrectionLabels. Both are filled in the constructor right after InitializeComponent, in the order 1 to 5. The enabling code and the validation loop can then walk the same pairs. The loading lines in the constructor stay as five explicit assignments, because each one reads a different settings property and I do not want to assume anything about those properties beyond what the file already does with them.

The values read back while correction is on go into a float array, corrections, through GetFloat's out parameter, one element per box. The OK path then assigns corrections[0] to TempCorrection1, and so on up to TempCorrection5. Those assignments sit inside an if on the same enabled flag. This keeps the existing float assignments, so whatever type the settings properties have today still accepts them. The old c1 to c5 locals go away.

For the toggling I wire chkTempCorrectionEnabled.CheckedChanged in the constructor, after all the values have been loaded, and then call the update once directly. Setting Checked from the stored setting happens before the handler is attached, so that first call is what brings the boxes into line with the stored state when the dialog opens. The handler lives in this file, so wiring it in code does not depend on anything in the designer. The update method sets Enabled on each box and its label to the checkbox's state. Greying out the labels as well makes the whole group read as inactive.

In btnOK_Click the order of checks matters, because the existing comment promises that they run top to bottom and stop at the first failure. The chain keeps RefreshTime, Interval, SF, bias and LSB in that order. I read the checkbox into a local, correctionEnabled. If it is set, a loop runs GetFloat over the five coefficient boxes and returns on the first failure. The log folder check still comes after that, as before. With correction on, the order of warnings is therefore exactly what it is today. With correction off, the coefficient step is simply skipped.

I leave the line that fetches Properties.Settings.Default in the OK path where it is. The comment that settings are assigned only after every check has passed stays true, because all assignments still follow the last return. The snapshot of correctionEnabled is taken once and used both for the validation decision and for the stored TempCorrectionEnabled. The two cannot disagree even if something changes the checkbox in between.

I need to fix comments that would turn false. The comment above the validation chain says the checks short-circuit through || and that only the COM port text and the checkbox go unchecked. It now also has to say that the coefficients are checked only while correction is enabled, and it no longer describes a single || chain covering everything. The header comment says OK parses every value back and checks it. It gets a sentence explaining that the coefficient boxes follow the checkbox and keep their stored values while it is off. GetInt, GetFloat and ShowError do not change. The messages "is not a number." and "is not a positive number." stay exactly as they are.

Consider the checkbox checked and "abc" in box 3. Both now and afterwards, the loop reaches box 3 only after boxes 1 and 2 parse, shows the same "is not a number." warning and focuses the box, which is enabled, so the focus works. With the checkbox unchecked, the same input passes. The log folder check follows, and if the folder exists the settings are saved with TempCorrectionEnabled false and the stored coefficients untouched.

As for callers, the main form creates the dialog with new frmConfig() and reads back DialogResult; that path is unaffected. The dialog tests open it through OnDialog<frmConfig>. Any test that types coefficients while the checkbox is unchecked and expects them saved, or expects a warning from a bad coefficient, would now see different behaviour. That still has to be checked. I would add cases that pin the new contract. One: unchecked with a bad coefficient, OK succeeds and the stored coefficients are unchanged. Two: checked with a bad coefficient, OK shows the warning and the dialog stays open. Three: toggling the checkbox flips Enabled on all five boxes. Four: the boxes start disabled when the stored setting is off.

A residual edge is a user who unchecks correction after typing something bad and then checks it again. The text is still there, so the next OK with correction on reports it, which is correct. The boxes are never cleared or rewritten on toggle, so nothing typed is lost within one session of the dialog.

@@ -2,7 +2,9 @@
  * Edits the shared user settings: the constructor copies every value from Settings.Default into
  * the controls, and OK parses them back, checks them, stores them and saves. A failed check shows
  * a warning, focuses the offending box and leaves the dialog open with nothing changed. Cancel
- * closes the dialog without touching the settings.
+ * closes the dialog without touching the settings. The five temperature correction boxes follow the
+ * checkbox: while it is off they are disabled, OK does not check them and the stored coefficients
+ * are kept as they are.
  */
 using System;
 using System.IO;
@@ -14,9 +16,20 @@
 	// 設定画面
 	public partial class frmConfig : Form
 	{
+		// 温度補正係数の入力欄と見出し (1〜5 の順)
+		private readonly TextBox[] tempCorrectionBoxes;
+		private readonly Label[] tempCorrectionLabels;
+
 		public frmConfig()
 		{
 			InitializeComponent();
+
+			this.tempCorrectionBoxes = new TextBox[] {
+				this.txtTempCorrection1, this.txtTempCorrection2, this.txtTempCorrection3,
+				this.txtTempCorrection4, this.txtTempCorrection5 };
+			this.tempCorrectionLabels = new Label[] {
+				this.lblTempCorrection1, this.lblTempCorrection2, this.lblTempCorrection3,
+				this.lblTempCorrection4, this.lblTempCorrection5 };
 
 			// 現在の設定を表示
 			Properties.Settings settings = Properties.Settings.Default;
@@ -38,24 +51,39 @@
 			this.txtTempCorrection3.Text = settings.TempCorrection3.ToString();
 			this.txtTempCorrection4.Text = settings.TempCorrection4.ToString();
 			this.txtTempCorrection5.Text = settings.TempCorrection5.ToString();
+
+			// 温度補正が無効なら係数欄は入力不可にする
+			this.chkTempCorrectionEnabled.CheckedChanged += this.chkTempCorrectionEnabled_CheckedChanged;
+			UpdateTempCorrectionControls();
 		}
 
 		// OK: すべて正しければ保存して閉じる
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			int refreshTime, interval;
-			float sf, bias, lsb, c1, c2, c3, c4, c5;
+			float sf, bias, lsb;
+			float[] corrections = new float[this.tempCorrectionBoxes.Length];
 
-			// The checks run top to bottom and stop at the first failure because ||
-			// short-circuits, so only one warning appears; the COM port text and the checkbox get
-			// no check.
+			// The checks run top to bottom and stop at the first failure, so only one warning
+			// appears; the COM port text and the checkbox get no check, and the correction
+			// coefficients are checked only while temperature correction is enabled.
 			if (!GetInt(this.txtRefreshTime, this.lblRefreshTime, out refreshTime) || !GetInt(this.txtInterval, this.lblInterval, out interval) ||
-				!GetFloat(this.txtFOG_SF, this.lblFOG_SF, out sf) || !GetFloat(this.txtFOG_BIAS, this.lblFOG_BIAS, out bias) || !GetFloat(this.txtTemp_LSB, this.lblTemp_LSB, out lsb) ||
-				!GetFloat(this.txtTempCorrection1, this.lblTempCorrection1, out c1) || !GetFloat(this.txtTempCorrection2, this.lblTempCorrection2, out c2) ||
-				!GetFloat(this.txtTempCorrection3, this.lblTempCorrection3, out c3) || !GetFloat(this.txtTempCorrection4, this.lblTempCorrection4, out c4) ||
-				!GetFloat(this.txtTempCorrection5, this.lblTempCorrection5, out c5))
+				!GetFloat(this.txtFOG_SF, this.lblFOG_SF, out sf) || !GetFloat(this.txtFOG_BIAS, this.lblFOG_BIAS, out bias) || !GetFloat(this.txtTemp_LSB, this.lblTemp_LSB, out lsb))
 			{
 				return;
+			}
+
+			// 温度補正が無効なら係数欄は検査せず、保存済みの係数を残す
+			bool correctionEnabled = this.chkTempCorrectionEnabled.Checked;
+			if (correctionEnabled)
+			{
+				for (int i = 0; i < this.tempCorrectionBoxes.Length; i++)
+				{
+					if (!GetFloat(this.tempCorrectionBoxes[i], this.tempCorrectionLabels[i], out corrections[i]))
+					{
+						return;
+					}
+				}
 			}
 
 			// ログファイル名はフォルダ内のファイルから決めるので、フォルダが必要
@@ -75,16 +103,36 @@
 			settings.FOG_SF = sf;
 			settings.FOG_BIAS = bias;
 			settings.Temp_LSB = lsb;
-			settings.TempCorrectionEnabled = this.chkTempCorrectionEnabled.Checked;
-			settings.TempCorrection1 = c1;
-			settings.TempCorrection2 = c2;
-			settings.TempCorrection3 = c3;
-			settings.TempCorrection4 = c4;
-			settings.TempCorrection5 = c5;
+			settings.TempCorrectionEnabled = correctionEnabled;
+			if (correctionEnabled)
+			{
+				settings.TempCorrection1 = corrections[0];
+				settings.TempCorrection2 = corrections[1];
+				settings.TempCorrection3 = corrections[2];
+				settings.TempCorrection4 = corrections[3];
+				settings.TempCorrection5 = corrections[4];
+			}
 			settings.Save();
 
 			// Setting DialogResult on a form shown modally closes it and returns OK to the caller.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// 温度補正の有無が変わったら係数欄を切り替える
+		private void chkTempCorrectionEnabled_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateTempCorrectionControls();
+		}
+
+		// 係数欄と見出しをチェック状態に合わせて有効/無効にする
+		private void UpdateTempCorrectionControls()
+		{
+			bool enabled = this.chkTempCorrectionEnabled.Checked;
+			for (int i = 0; i < this.tempCorrectionBoxes.Length; i++)
+			{
+				this.tempCorrectionBoxes[i].Enabled = enabled;
+				this.tempCorrectionLabels[i].Enabled = enabled;
+			}
 		}
 
 		/// <summary>
